The startup-type handling on the service detail page is spread out and repeated. The three picker values are built up one call at a time in the constructor. The translation between the view model's state names, the picker's labels and sc.exe's start-type names is written inline in two unrelated places. The detach, select and reattach dance around the picker sits in the middle of the constructor. The handler also reads the selected item and escapes the target separately in each command. I want this gathered so each mapping and value is written once. The commands sent and the picker's behaviour must stay exactly as they are.

Today the constructor builds a `List<string>` with three separate `Add` calls for "disabled", "automatic" and "manual" and assigns it to `pkStartupType.ItemsSource`. It then calls `viewModel.GetServiceState()` twice: once to seed `item` and once to test for "auto". It rewrites "auto" to "automatic". Finally it detaches `PkStartupType_SelectedIndexChanged`, sets `SelectedItem` and reattaches the handler. That last step sits under an odd extra indentation and a stray whitespace-only line. None of it is wrong, but the picker's vocabulary and its translations are scattered.

The handler has the mirror image of the constructor's mapping. For sc.exe it chains `Replace("automatic", "auto").Replace("manual", "demand")` on the selected item. So the knowledge that the view model says "auto", the picker says "automatic" and sc.exe says "auto" or "demand" lives in two places written in two different styles. The handler also calls `pkStartupType.SelectedItem.ToString()` three times. Both command strings repeat `Services.DL.EscapeSingleQuotes(App.loginViewModel.Target)` and `viewModel.GetServiceName()`.

The plan is to make the picker items a single static array, `StartupTypes`, next to the `viewModel` field. The constructor then hands a fresh `List<string>` built from that array to `ItemsSource`. I keep it a `List<string>` rather than assigning the array directly, so the picker receives the same kind of collection it gets today.

The two directions of the mapping become two small static functions. `ToPickerItem` turns "auto" into "automatic" and passes anything else through, exactly as the current `if` does. `ToScStartType` uses a switch: "automatic" gives "auto", "manual" gives "demand", anything else is returned unchanged. I prefer the switch to the chained `Replace` calls because it states the mapping as a mapping rather than as substring surgery.

The two forms are not identical for arbitrary strings. A hypothetical "automaticmanual" would differ, for example. But the handler only ever sees items from `StartupTypes`, because that is the whole `ItemsSource`. On the three real values the results match: "disabled" stays "disabled", "automatic" gives "auto" and "manual" gives "demand".

The silent selection moves into `SetStartupTypeSilently`, which does the same three statements in the same order. The comment about opening the page running no remote command moves with it into the summary. The constructor then reads as one line: select `ToPickerItem(viewModel.GetServiceState())` silently. That also removes the second call to `GetServiceState()`. The view model's state is probably a plain read once `LoadAttributes` has run, so calling it once is no behavioural difference.

In the handler I read the selected item once into `startupType` and use it for the early-return comparison and both commands. I deliberately keep comparing against the raw `viewModel.GetServiceState()` and not against `ToPickerItem` of it. Changing that comparison would change when a command is sent, and that is not what this refactor is for.

The character check on the target and service name stays exactly where it is and as it is. After it I compute `escapedTarget` and `serviceName` once and build both commands from them. `EscapeSingleQuotes` is still called once per handler run, whichever branch is taken, and still only after the check passes. `GetServiceName()` is still called once for the check and once for the command text, so the call pattern matches today's.

For example, take service "svc" on target "host", with `isWMI` true and "manual" picked. Today the command is the sc.exe call with the target in single quotes after two backslashes, then "config svc start= demand". Afterwards `ToScStartType("manual")` returns "demand" and the same text is produced. With `isWMI` false and "automatic" picked, both before and after produce "Set-Service -ComputerName 'host' -Name svc -StartupType automatic". On the constructor side, a state of "auto" selects "automatic" both before and after. A state of "disabled" selects "disabled". Any other state is handed to the picker unchanged, as now.

Nothing outside the class depends on the new helpers. They are private, and the public surface stays the single constructor taking a service name, which the service list page calls with `service.Name`. The file header still describes the page correctly, since it only says the picker is filled without firing its handler. The comments above each command stay accurate because the texts are unchanged.

A test for this should pin down the two mapping functions on all three picker values and on "auto". It should also check that the sc.exe and Set-Service strings for a sample target and service are byte-for-byte the same as before. Finally, it should confirm that constructing the page triggers no `RunCommand` call.

@@ -19,6 +19,9 @@
     public partial class ServiceDetailPage : ContentPage
     {
         ServiceViewModel viewModel;
+
+        // Picker items in display order; the handler only ever sees one of these.
+        private static readonly string[] StartupTypes = { "disabled", "automatic", "manual" };
 
         public ServiceDetailPage(string serviceName)
         {
@@ -43,24 +46,9 @@
             else
                 btnStart.IsVisible = false;
 
-            List<string> startupTypes = new List<string>();
-            startupTypes.Add("disabled");
-            startupTypes.Add("automatic");
-            startupTypes.Add("manual");
+            pkStartupType.ItemsSource = new List<string>(StartupTypes);
 
-            pkStartupType.ItemsSource = startupTypes;
-
-            // The view model's "auto" becomes "automatic" so it matches a picker item; other
-            // states pass unchanged.
-            String item = viewModel.GetServiceState();
-            if (viewModel.GetServiceState() == "auto")
-                item = "automatic";
-            
-                // The handler is detached while the initial value is set, so opening the page runs
-                // no remote command.
-                pkStartupType.SelectedIndexChanged -= PkStartupType_SelectedIndexChanged;
-                pkStartupType.SelectedItem = item;
-            pkStartupType.SelectedIndexChanged += PkStartupType_SelectedIndexChanged;
+            SetStartupTypeSilently(ToPickerItem(viewModel.GetServiceState()));
 
 
 
@@ -75,25 +63,66 @@
             return value == null || value.IndexOfAny(new[] { '"', '\'', ';', '&', '|', '`', '$', '<', '>', '\r', '\n' }) < 0;
         }
 
+        /// <summary>
+        /// Maps a startup state from the view model to a picker item: "auto" becomes "automatic",
+        /// any other state passes unchanged.
+        /// </summary>
+        private static string ToPickerItem(string serviceState)
+        {
+            return serviceState == "auto" ? "automatic" : serviceState;
+        }
+
+        /// <summary>
+        /// Maps a picker item to the start type sc.exe expects: "automatic" becomes "auto" and
+        /// "manual" becomes "demand"; "disabled" passes unchanged.
+        /// </summary>
+        private static string ToScStartType(string pickerItem)
+        {
+            switch (pickerItem)
+            {
+                case "automatic":
+                    return "auto";
+                case "manual":
+                    return "demand";
+                default:
+                    return pickerItem;
+            }
+        }
+
+        /// <summary>
+        /// Selects a picker item with the handler detached, so opening the page runs no remote
+        /// command.
+        /// </summary>
+        private void SetStartupTypeSilently(string item)
+        {
+            pkStartupType.SelectedIndexChanged -= PkStartupType_SelectedIndexChanged;
+            pkStartupType.SelectedItem = item;
+            pkStartupType.SelectedIndexChanged += PkStartupType_SelectedIndexChanged;
+        }
+
         private void PkStartupType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (pkStartupType.SelectedItem.ToString() == viewModel.GetServiceState())
+            string startupType = pkStartupType.SelectedItem.ToString();
+            if (startupType == viewModel.GetServiceState())
                 return;
 
             // If either check fails, the change is dropped without any message.
             if (!IsSafeArgument(App.loginViewModel.Target) || !IsSafeArgument(viewModel.GetServiceName()))
                 return;
 
+            string escapedTarget = Services.DL.EscapeSingleQuotes(App.loginViewModel.Target);
+            string serviceName = viewModel.GetServiceName();
+
             if (App.loginViewModel.isWMI)
             {
                 // sc.exe names the automatic and manual start types auto and demand.
-                App.sshconnection.RunCommand("sc.exe '\\\\" + Services.DL.EscapeSingleQuotes(App.loginViewModel.Target) + "' config " + viewModel.GetServiceName() + " start= " + pkStartupType.SelectedItem.ToString().Replace("automatic", "auto").Replace("manual", "demand"));
+                App.sshconnection.RunCommand("sc.exe '\\\\" + escapedTarget + "' config " + serviceName + " start= " + ToScStartType(startupType));
                 return;
             }
 
             // E.g. "manual" for service svc on host gives: Set-Service -ComputerName 'host' -Name
             // svc -StartupType manual.
-            App.sshconnection.RunCommand("Set-Service -ComputerName '" + Services.DL.EscapeSingleQuotes(App.loginViewModel.Target) + "' -Name " + viewModel.GetServiceName() + " -StartupType " + pkStartupType.SelectedItem.ToString());
+            App.sshconnection.RunCommand("Set-Service -ComputerName '" + escapedTarget + "' -Name " + serviceName + " -StartupType " + startupType);
         }
     }
 }
